The source-folder check of the scheduled restore wizard only complains about files the passphrase cannot open. If a database chosen for the task has no revision files in the folder at all, the check passes silently. The task is then saved and only fails later, when the agent runs it. The check should also name each chosen database that the folder cannot supply, alongside any passphrase complaint.

CheckFolderPassphrase lists the files in Parameters.SourceFolder. For each file with the storage extension it reads the revision header and skips files whose database is not among Parameters.Databases, when that list is not empty. It then collects the encrypted files whose header hash does not match Parameters.Passphrase. It returns null when nothing is refused. So a chosen database with no files, or only unreadable ones, leaves nothing to refuse, and the method returns null. That null is the "all fine" answer. The method already opens every header and compares the database name, so it has everything it needs to see which chosen databases never turned up.

I keep the result type and the passphrase message exactly as they are, and add a second complaint in the same sentence style. A separate method is another option, but it would read the folder and every header a second time through the agent. That costs round trips for no gain. Callers already treat a non-null string as the reason to stop, so one combined text fits them without change.

Inside the loop, each header that passes the database filter adds its Database name to a case-insensitive set. The comparison matches the StringComparer.OrdinalIgnoreCase already used for the filter. Files whose info read fails, or that have no StorageInfo, are still skipped. That is why the message speaks of readable revision files. After the loop I take the names in Parameters.Databases that are missing from the set. Each complaint that applies goes into a list, and the list is joined with a space. Null still means no problem. When Parameters.Databases is empty, meaning every database, the missing list is empty and the result is exactly today's. NeedDecrypt is still set before the return, as now. A folder read error still returns content.Error early, and the doc comment claimed otherwise, so I correct it while describing the new case.

Take Databases {"Sales", "Hr"} and a folder holding only Sales files that the passphrase opens. Today the result is null. Now it is "The folder has no readable revision files of Hr.". Now suppose one Sales file, a.trx, is encrypted under another passphrase and Hr is absent. Today the result is "The passphrase does not open a.trx.". Now it is that same sentence, a space, and the Hr sentence. With Databases empty and all files opening, both versions return null.

A test should pin the missing-database sentence on its own, the combined text with the passphrase sentence first, and null for an empty database list. It should also show that names match regardless of case, so "sales" in the header satisfies "Sales" in the task. The existing test that expects null probably builds a folder that holds every chosen database, or chooses none. That still has to be checked.

@@ -90,8 +90,9 @@
 
 		/// <summary>
 		/// Why the passphrase does not open the revision files of the chosen databases in the
-		/// source folder (each file's header keeps its passphrase's hash); null where it opens them
-		/// all, or the folder can't be read.
+		/// source folder (each file's header keeps its passphrase's hash), and which chosen
+		/// databases have no readable revision file there; the folder's error where it can't be
+		/// read; null where every chosen database is found and the passphrase opens them all.
 		/// </summary>
 		public string CheckFolderPassphrase()
 		{
@@ -99,6 +100,7 @@
 			if (!string.IsNullOrEmpty(content.Error))
 				return content.Error;
 			var refused = new List<string>();
+			var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var item in content.Value.Items ?? new TransFileSystemItem[0])
 			{
 				if (!item.Name.EndsWith("." + StorageFile.Extension, StringComparison.OrdinalIgnoreCase))
@@ -109,12 +111,19 @@
 				var header = info.Value.RevInfo.StorageInfo;
 				if (Parameters.Databases.Length > 0 && !Parameters.Databases.Contains(header.Database, StringComparer.OrdinalIgnoreCase))
 					continue;
+				found.Add(header.Database);
 				bool encrypted = (header.ChainNodes & SharedTypes.Storage.StorageChainNodes.Encryption) != 0;
 				if (encrypted && !StorageInfo.IsValidPassphrase(Parameters.Passphrase, header.PassPhrase))
 					refused.Add(item.Name);
 			}
 			Parameters.NeedDecrypt = !string.IsNullOrEmpty(Parameters.Passphrase);
-			return refused.Count == 0 ? null : string.Format("The passphrase does not open {0}.", string.Join(", ", refused.ToArray()));
+			var problems = new List<string>();
+			if (refused.Count > 0)
+				problems.Add(string.Format("The passphrase does not open {0}.", string.Join(", ", refused.ToArray())));
+			var missing = Parameters.Databases.Where(x => !found.Contains(x)).ToArray();
+			if (missing.Length > 0)
+				problems.Add(string.Format("The folder has no readable revision files of {0}.", string.Join(", ", missing)));
+			return problems.Count == 0 ? null : string.Join(" ", problems.ToArray());
 		}
 
 		/// <summary>
